A report covering several incidents opens with a count, the computer name and the date, then goes straight into the first record. An inspector has to page through everything to learn what it contains. Start it with an overview of all incidents: identity, status, whether major, whether the timeline is intact, plus totals. Each entry should lead to its record, and every record should begin on a new page.

The combined document is assembled by cutting the head out of one incident's report, appending a single muted line with `list.Count`, the machine name and the creation time, and then appending the body of each incident's own report in turn. Nothing between that line and the first record says what the document holds. The count is the only summary, so finding which cases are open or major, or whether a timeline fails its check, means reading every record to the end.

I want a table directly after the muted line, with one row per incident in the order of `list`, which is also the order the loop uses for the records. The columns are identity, detection time, title, category, status, major and timeline. A closing line gives the totals for open, major and changed timelines. I build it in a separate private method that returns an HTML fragment, because the assembling code is mostly string cutting already. The register CSV is no substitute: it is a separate file, and the person holding the printed report may never get it.

The rows need something to link to. Putting an id on the heading inside `ReportHtml(Incident i)` would work, but it would alter the markup of every single-incident report, and ReportBuilder runs regular expressions over the result of `Incidents.ReportHtml(i)`. The separator div in the loop is a better anchor, since it exists only in the combined document. Today it is written only when `k > 0`. With an overview in front, the first record needs the page break as well, so the condition goes and each div carries the encoded `Id` of its incident. The link encodes the same value, so the two match.

Take two incidents, INC-2026-0001 closed and not major, INC-2026-0002 open and major, both with intact timelines. At present the first record follows the muted line on the same page, and only the second gets a separator. With the change, the muted line is followed by two rows linking to `#INC-2026-0001` and `#INC-2026-0002`, then "1 open, 1 major, 0 with a changed timeline", and both records start behind a page-breaking separator. If someone alters an entry of the first incident, its row reads CHANGED and the last total becomes 1.

A detection time of `DateTime.MinValue` shows as "-", as the `D` helper in the single report does. Titles and categories are encoded, so a title such as "A < B" stays text. `Verify` returns null for an intact chain, which the forwarding code relies on too, and I treat it the same way. The header cells set their own widths, because the shared style probably sizes them for two-column tables; that is worth a look in the browser. A test should pin down one row and one matching anchor per incident, the three totals, a tampered entry showing up as CHANGED, and a single-incident report without any overview.

@@ -456,13 +456,40 @@
       var sb = new StringBuilder(head.Substring(0, i0 + 6));
       sb.Append("<p class='muted'>" + list.Count + " incidents - computer " + WebUtility.HtmlEncode(System.Environment.MachineName)
         + " - created " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "</p>");
+      sb.Append(OverviewHtml(list));
       for (int k = 0; k < list.Count; k++) {
         var one = ReportHtml(list[k]);
         int a = one.IndexOf("<body>", StringComparison.Ordinal) + 6, b = one.LastIndexOf("</body>", StringComparison.Ordinal);
-        if (k > 0) sb.Append("<div style='page-break-before:always;border-top:3px solid #ccd;margin-top:40px;padding-top:10px'></div>");
+        // The overview has the first page to itself; its rows link to these separators.
+        sb.Append("<div id='" + WebUtility.HtmlEncode(list[k].Id)
+          + "' style='page-break-before:always;border-top:3px solid #ccd;margin-top:40px;padding-top:10px'></div>");
         sb.Append(one.Substring(a, b - a));
       }
       return sb.Append("</body></html>").ToString();
+    }
+
+    /// <summary>Start of a report on several incidents: one row per incident, linked to its
+    /// record further down, and the totals below.</summary>
+    static string OverviewHtml(IList<Incident> list) {
+      Func<string, string> H = s => WebUtility.HtmlEncode(s ?? "");
+      int open = 0, major = 0, changed = 0;
+      var sb = new StringBuilder("<h2>Overview</h2><table><tr>");
+      foreach (var c in new[] { new[] { "Incident", "14%" }, new[] { "Detected", "14%" }, new[] { "Title", "26%" },
+        new[] { "Category", "18%" }, new[] { "Status", "10%" }, new[] { "Major", "8%" }, new[] { "Timeline", "10%" } })
+        sb.Append("<th style='width:" + c[1] + "'>" + c[0] + "</th>");
+      sb.Append("</tr>");
+      foreach (var i in list) {
+        bool intact = Verify(i) == null;
+        if (i.Status != "closed") open++;
+        if (i.IsMajor) major++;
+        if (!intact) changed++;
+        sb.Append("<tr><td><a href='#" + H(i.Id) + "'>" + H(i.Id) + "</a></td><td>"
+          + (i.Detected > DateTime.MinValue ? Local(i.Detected) : "-") + "</td><td>" + H(i.Title)
+          + "</td><td>" + H(i.Category) + "</td><td>" + H(i.StatusText) + "</td><td>" + (i.IsMajor ? "YES" : "no")
+          + "</td><td>" + (intact ? "intact" : "CHANGED") + "</td></tr>");
+      }
+      return sb.Append("</table><p>" + open + " open, " + major + " major, "
+        + changed + " with a changed timeline</p>").ToString();
     }
 
     public static string ReportHtml(Incident i) {
